After a dragon knight PvP mop-up, each opponent carries only the result of its own fight, so anyone wanting an overview has to walk all opponents and add things up by hand. We want the decoded opponent list to report totals per dungeon level, lowest level first: opponents present, opponents fought, rounds, healing and damage on both sides, and how many fights ended with each win value. Only each opponent's latest fully recorded fight should count, and not one recorded before that opponent was decoded again. Entries without a uid should be ignored. Existing results must stay as they are.

The need comes from the shape of the data. `MakeLog` builds a `DragonKnightPVPResultPopup.Parameter` for one fight and leaves it in `param` on that opponent. `GenPvpUserPayload` holds the opponents as a flat list, `dkPvPUsers`, and its `Decode` does no more than clear and refill that list. Nothing puts the separate fights together, so a question such as how much damage the player dealt on level 12 has to be answered by whoever holds the payload.

The payload is the right home for the answer, because it is the one object that knows every opponent of a run. I know that `DragonKnightUtils` creates a payload, decodes into it and then goes through `dkPvPUsers` by index. That code only needs the list to keep its contents and order, and the new method reads the list without touching either.

The first thing to settle is which opponents count as fought. Testing `param` against null looks tempting, but it is not reliable. `MakeLog` assigns a fresh `Parameter` to `param` as its very first step, and its own comment says that the int casts throw for any other boxed type. If one of those casts throws and the caller carries on, `param` is non-null but only partly filled, and a sum over it would quietly take in zeros for the rest.

So I give `DKPvPUser` a `HasLog` property with a private setter. `MakeLog` sets it to false before it replaces `param`, and to true after `oppScore`, the last value, is in place. A fight that fails halfway is then never counted, and neither is an earlier successful fight whose `param` has already been overwritten by the failed one. The exception itself still reaches the caller exactly as it does now.

`Decode` on the opponent also has to clear the flag. It already clears `skills` so that the object can be filled again, but it leaves `param` alone. Without a reset, an opponent decoded a second time could put its old fight under a new dungeon level. I clear the flag next to `skills.Clear()`, ahead of the Hashtable check, so it is cleared for unusable input as well. I leave `param` in place, since some screen may still be reading it after a decode and the totals do not need it gone.

For the sums I add a small class, `DKPvPLevelTotal`, with one instance per level. It keeps the source and target wording that `MakeLog` uses, so source is the local player and target is the opponent. It counts `opponents` for everyone on the level and `fights` for those with a finished log, because "two of five done" is a useful thing to be able to show. The rounds, healing and damage cover only the finished fights.

The sums are `long`. Each fight's healing, damage and round count arrives as an int, and adding many large ints into another int could wrap around without any warning. Widening the totals costs nothing and leaves the per-fight values as they are.

The win value needs some care. It is an int taken from the battle data, and nothing in the code I am changing says which number stands for a victory. Rather than guess that 1 means won, I count fights per value in `winCounts` and offer `GetWinCount`, which returns 0 for a value that never occurred. A caller that knows the convention asks for the value it wants, and a third outcome such as a draw would not be folded into the wrong group.

I considered adding each fight to a running total inside `MakeLog`. That would tie an opponent to its payload, which it knows nothing about today, and logging the same opponent twice would add the fight twice unless the first were subtracted again. Computing the totals on request from the current list avoids both. Since `param` holds only one fight, a repeated `MakeLog` replaces the earlier result, and the totals follow the latest one. The method's comment says so.

The payload's `Decode` makes an entry for every array element, and its comment says that an element that is not a Hashtable gives a user with default fields. Such an entry has uid 0 and dungeon level 0. Counting it would produce a level 0 row with an opponent nobody can fight, so `GetLevelTotals` passes over entries whose uid is 0. They stay in `dkPvPUsers`, so loops over the list see what they see today.

Take three opponents in list order: uid 101 on level 12, uid 102 on level 12 and uid 103 on level 7. The player fights 101 with source damage 900, target damage 400, 6 rounds and win 1, then fights 103 with source damage 300, target damage 700, 4 rounds and win 0. Under the present lines the payload offers three separate objects, two of them with a `param`, and no sum anywhere. Under the new lines `GetLevelTotals` returns two rows. Level 7 comes first with 1 opponent, 1 fight, 4 rounds and damage 300 against 700. Level 12 follows with 2 opponents, 1 fight, 6 rounds and damage 900 against 400. `GetWinCount(1)` gives 0 on the first row and 1 on the second.

Now let 102 be fought with battle data whose `totalRound` is a boxed long. `MakeLog` throws, as it does at present, and `param` on 102 is left non-null and incomplete. `HasLog` stays false, so level 12 still reports 2 opponents and 1 fight with source damage 900. A null test on `param` would have reported 2 fights there, with 102 adding no rounds at all.

On order, the rows are sorted by `dungeonLevel`, ascending. The order of first appearance would depend on how the server happens to arrange the array, which is a poor basis for a summary. Each level appears only once in the result, so there are no ties for the sort to settle. An empty list gives an empty result, not null, and a caller can loop over it directly.

A test should pin down the grouping and the order with levels arriving out of sequence, the difference between `opponents` and `fights`, and the skipping of an entry with uid 0. It should also check that a second `MakeLog` on one opponent replaces its share instead of adding to it, that a log that throws is left out, and that decoding an opponent again removes its old fight from the totals. `MakeLog` depends on `PlayerData` and `DBManager`, so those last cases probably need the game's data singletons set up first, while the grouping cases can run on decoded hashtables alone.

@@ -3,7 +3,8 @@
  * result-popup parameter for one fight. GenPvpUserPayload.Decode reads the "pvp_user" array and
  * hands each element to DKPvPUser.Decode, which fills uid, dungeonLevel, skill ids and talent
  * levels. After a battle, MakeLog pairs the local player's data as source with this opponent's as
- * target and stores the result in param.
+ * target and stores the result in param. GenPvpUserPayload.GetLevelTotals sums those results per
+ * dungeon level, so that a whole mop-up run can be summarised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,14 @@
     /// Talent level per slot number, read through GetTalent.
     /// </summary>
     public Dictionary<int, int> talents = new Dictionary<int, int>();
+    /// <summary>
+    /// Result of the latest fight against this opponent, filled by MakeLog.
+    /// </summary>
     public DragonKnightPVPResultPopup.Parameter param;
+    /// <summary>
+    /// True when param holds a completely filled result for the opponent as last decoded.
+    /// </summary>
+    public bool HasLog { get; private set; }
     #endregion
     
     public DKPvPUser()
@@ -39,6 +47,8 @@
         // Skills are cleared first so that decoding again does not append. Input that is not a
         // Hashtable leaves skills empty.
         skills.Clear();
+        // A fight logged before this call belongs to the old data and must not count for the new.
+        HasLog = false;
         var dic = data as Hashtable;
         if (dic == null)
             return;
@@ -85,10 +95,12 @@
     /// <summary>
     /// Each of sourceHeal, sourceDamage, targetHeal, targetDamage, win and totalRound in data must
     /// be a boxed int, because the int cast throws for any other boxed type. The target user and
-    /// dragon knight are looked up by this uid, so Decode must run first.
+    /// dragon knight are looked up by this uid, so Decode must run first. HasLog turns true only
+    /// when every value has been filled in.
     /// </summary>
     public void MakeLog(Hashtable data)
     {
+        HasLog = false;
         param = new DragonKnightPVPResultPopup.Parameter();
         param.source = PlayerData.inst.userData;
         param.sourceAlliance = PlayerData.inst.allianceData;
@@ -119,7 +131,67 @@
         param.oldSocre = sourceData != null ? sourceData.oldSocre : 0;
         param.score = sourceData != null ? sourceData.score : 0;
         param.oppScore = targetData != null ? targetData.score : 0;
+
+        HasLog = true;
     }    
+}
+
+/// <summary>
+/// Totals over the opponents of one dungeon level. Source is the local player and target is the
+/// opponent, as in DKPvPUser.MakeLog.
+/// </summary>
+public class DKPvPLevelTotal
+{
+    public long dungeonLevel;
+    /// <summary>
+    /// Opponents on this level, fought or not.
+    /// </summary>
+    public int opponents;
+    /// <summary>
+    /// Opponents with a complete log. All values below cover these fights only.
+    /// </summary>
+    public int fights;
+    // The sums are long because adding up many int values can exceed the int range.
+    public long rounds;
+    public long sourceHeal;
+    public long sourceDamage;
+    public long targetHeal;
+    public long targetDamage;
+    /// <summary>
+    /// Number of fights per win value of the battle data, read through GetWinCount.
+    /// </summary>
+    public Dictionary<int, int> winCounts = new Dictionary<int, int>();
+
+    public DKPvPLevelTotal(long level)
+    {
+        dungeonLevel = level;
+    }
+
+    public void Add(DKPvPUser user)
+    {
+        opponents++;
+        if (!user.HasLog)
+            return;
+
+        var param = user.param;
+        fights++;
+        rounds += param.totalRounds;
+        sourceHeal += param.sourceHeal;
+        sourceDamage += param.sourceDamage;
+        targetHeal += param.targetHeal;
+        targetDamage += param.targetDamage;
+        winCounts[param.win] = GetWinCount(param.win) + 1;
+    }
+
+    /// <summary>
+    /// Returns 0 for a win value that no fight ended with.
+    /// </summary>
+    public int GetWinCount(int win)
+    {
+        int count;
+        winCounts.TryGetValue(win, out count);
+        return count;
+    }
 }
 
 public class GenPvpUserPayload
@@ -153,4 +225,33 @@
             dkPvPUsers.Add(dkPvPUser);
         }
     }
+
+    /// <summary>
+    /// Returns one total per dungeon level, lowest level first. The totals are built from the
+    /// current list on each call and count only the latest fight of each opponent.
+    /// </summary>
+    public List<DKPvPLevelTotal> GetLevelTotals()
+    {
+        var totals = new List<DKPvPLevelTotal>();
+        var totalByLevel = new Dictionary<long, DKPvPLevelTotal>();
+        for (int i = 0; i < dkPvPUsers.Count; i++)
+        {
+            var user = dkPvPUsers[i];
+            // An entry without a uid came from an unusable element and is no real opponent.
+            if (user.uid == 0)
+                continue;
+
+            DKPvPLevelTotal total;
+            if (!totalByLevel.TryGetValue(user.dungeonLevel, out total))
+            {
+                total = new DKPvPLevelTotal(user.dungeonLevel);
+                totalByLevel.Add(user.dungeonLevel, total);
+                totals.Add(total);
+            }
+            total.Add(user);
+        }
+
+        totals.Sort((a, b) => a.dungeonLevel.CompareTo(b.dungeonLevel));
+        return totals;
+    }
 }
